The MT015 definition is put in shared static state before it has any content: the message definition is stored first, and the sequence, tag 405 and its sub-items are attached afterwards. Anyone who asks for it during that time, or after a build that failed partway, gets an MT015 that lacks some or all of its layout. Make sure a definition under construction is never handed out: callers should get either nothing yet or the complete layout. The numbered definition fields should also say what they hold. Names, descriptions, element order and the optional line tag must stay as they are.

InitSwiftMessageDefinition is an instance method, yet everything it writes is static. Its first statement stores a fresh SwiftMessageDefinition in def_message, and only the last statement attaches the sequence to it. In between, def_message is already set but describes a message with no content. GetSwiftMessageDefinition returns that field with no further check, so it hands out the unfinished object to anyone who asks at that point.

This matters as soon as two messages are created at the same time. The factory returns new MT015(message) for type "015", so a program that handles incoming traffic on several threads can reach this code in parallel. The base constructor probably decides whether to build by looking at GetSwiftMessageDefinition, though that still has to be checked. If it does, a second thread finds a non-null definition, skips the build and works with an empty one. If it builds on every construction instead, each new message briefly swaps the good shared definition for an empty one. Storing the finished object last helps in both cases.

Take the very first build as an example. Thread A has run the first statement and is about to create the sequence. Thread B calls GetSwiftMessageDefinition and receives a definition named "MT015" with no elements, while def_0 is still null, so the Definition property of the sequence class would return null as well. With the new order, thread B at the same moment receives null, exactly as if no build had started. Once A has finished, B receives the definition with SWIFT_CATEGORY0_MT015 inside it, and RejectionReason_405 with ErrorCode and LineTag inside that.

A failure partway shows the same flaw without any threads. If one of the AddElement calls throws during the first build today, def_message stays set to a truncated definition for the rest of the process, and nothing in it reveals that it is incomplete. When the result is collected in locals, an exception leaves the static fields as they were: null on a first build, or the previous complete definition on a later one.

So I build into local variables and assign the three static fields at the end, def_message last. The order of those assignments is the core of the change: whoever sees def_message set may rely on the sequence and the tag definition being set too. To make that hold across threads and not just in source order, def_message becomes volatile. The other two are ordinary fields, because they are written before the volatile write, and a reader that has first read def_message therefore sees them.

I considered a lock around the build. It would serialise writers, but GetSwiftMessageDefinition and the nested class read without a lock, so they could still see a half-built object unless every read took it too. A static initialiser would also publish only complete objects, but it would move the work out of the InitSwiftMessageDefinition override, which the base class probably drives, and it would make the field non-null before that call. Keeping the override and its null-before-build state is the smaller risk.

Two threads may still both build at the start. That wastes a little work, and the later one overwrites the earlier one's fields. For a moment def_message may come from one build and def_sequence from the other. Both builds use the same fixed literals, so they describe the same layout, and each object is complete before it is stored. I accept that, since the fault I want to remove is incompleteness, not duplicate work. Whether anything compares definitions by reference is worth a quick check, but the present code already replaces these objects if it runs twice.

The names need attention at the same time. def_0 to def_3 tell the reader nothing, and the comment in the RejectionReason_405 getter has to point at def_1 to explain itself. I call the two that are needed later def_sequence and def_rejectionReason, which follows the prefix def_message already has. The sub-item definitions are never read again after being added to their tag, as far as the visible use of def_2 and def_3 in the build goes, and the fields are private, so they become locals. Tag 405 with its two sub-items gets its own build method, where the description of the layout belongs.

The resulting definition must not drift. The objects are created in the same order as before, ErrorCode is added before LineTag, and Mandatory is set to false on the line tag before it is added. I leave Mandatory untouched on the error code, as now, instead of spelling out a value whose default is decided elsewhere. The tag name stays "{405:" and there is still no child delimiter. For a single-threaded caller, a "015" message therefore meets the same structure as today.

A test should pin that structure: one sequence, one tag named "{405:", then ErrorCode and an optional LineTag in that order. A second test can start many threads that each construct an MT015 and check that any non-null definition they get holds its sequence. Such a test can pass by luck under the old order, so the assignment order also deserves the comment I put on it, so that nobody moves def_message back to the top.

@@ -11,30 +11,45 @@
     /// </summary>
     public class MT015 : SwiftMessage {
         /// <summary>
+        /// Builds the message definition in local variables and stores it only once it is complete,
+        /// so that a definition still under construction is never handed out.
+        /// </summary>
+        protected override void InitSwiftMessageDefinition() {
+            SwiftMessageDefinition message = new SwiftMessageDefinition("MT015", "Delayed NAK");
+            SwiftTagSequenceDefinition sequence = new SwiftTagSequenceDefinition("SWIFT_CATEGORY0_MT015", "Delayed NAK");
+            SwiftTagDefinition rejectionReason = BuildRejectionReasonDefinition();
+            sequence.AddElement(rejectionReason);
+            message.AddElement(sequence);
+            // def_message must stay last: whoever finds it set relies on the other two being set.
+            def_rejectionReason = rejectionReason;
+            def_sequence = sequence;
+            def_message = message;
+        }
+    
+        /// <summary>
         /// A single tag, 405, with two sub-items in order: the error code, which is required, then
         /// the line tag, which is optional.
         /// </summary>
-        protected override void InitSwiftMessageDefinition() {
-            def_message = new SwiftMessageDefinition("MT015", "Delayed NAK");
-            def_0 = new SwiftTagSequenceDefinition("SWIFT_CATEGORY0_MT015", "Delayed NAK");
-            def_1 = new SwiftTagDefinition("RejectionReason_405", "Rejection Reason");
+        private static SwiftTagDefinition BuildRejectionReasonDefinition() {
+            SwiftTagDefinition rejectionReason = new SwiftTagDefinition("RejectionReason_405", "Rejection Reason");
             // No child delimiter is set, unlike the framed tags in the other notices.
-            def_1.TagName = "{405:";  // Tag Identifier
-            def_2 = new SwiftTagSubItemDefinition("ErrorCode", "Error Code"); // Name
-            def_1.AddElement(def_2);
-            def_3 = new SwiftTagSubItemDefinition("LineTag", "Line Tag"); // Name
+            rejectionReason.TagName = "{405:";  // Tag Identifier
+            SwiftTagSubItemDefinition errorCode = new SwiftTagSubItemDefinition("ErrorCode", "Error Code"); // Name
+            rejectionReason.AddElement(errorCode);
+            SwiftTagSubItemDefinition lineTag = new SwiftTagSubItemDefinition("LineTag", "Line Tag"); // Name
             // Only the line tag may be left out. The error code must be present.
-            def_3.Mandatory = false;  // The target tag is OPTIONAL
-            def_1.AddElement(def_3);
-            def_0.AddElement(def_1);
-            def_message.AddElement(def_0);
+            lineTag.Mandatory = false;  // The target tag is OPTIONAL
+            rejectionReason.AddElement(lineTag);
+            return rejectionReason;
         }
-        // Message Def object definition
-        private static SwiftMessageDefinition def_message;
-        private static SwiftTagSequenceDefinition def_0;
-        private static SwiftTagDefinition def_1;
-        private static SwiftTagSubItemDefinition def_2;
-        private static SwiftTagSubItemDefinition def_3;
+    
+        // Message Def object definition. Volatile, so that the two fields stored before it
+        // are visible to every thread that sees it set.
+        private static volatile SwiftMessageDefinition def_message;
+        // Definition of the one sequence in the message
+        private static SwiftTagSequenceDefinition def_sequence;
+        // Definition of tag 405, including its sub-items
+        private static SwiftTagDefinition def_rejectionReason;
     
         // Default constructor
         public MT015() : 
@@ -54,7 +69,7 @@
             }
         }
     
-        // Method to get Message Def object
+        // Method to get Message Def object: null before the first build, always complete afterwards
         internal override SwiftMessageDefinition GetSwiftMessageDefinition() {
             return def_message;
         }
@@ -66,7 +81,7 @@
     
             internal override SwiftDefinitionElement Definition {
                 get {
-                    return def_0;
+                    return def_sequence;
                 }
             }
     
@@ -77,8 +92,8 @@
             [Description("Rejection Reason")]
             public Tag405 RejectionReason_405 {
                 get {
-                    // Wraps tag 405 together with both of its sub-items through def_1.
-                    return new Tag405(this, 0, def_1);
+                    // Wraps tag 405 together with both of its sub-items.
+                    return new Tag405(this, 0, def_rejectionReason);
                 }
             }
 
